In the sales conditions row class, the vergi column of each det_mas group breaks the naming pattern of its group: it starts with sas_ while the six other members start with sat_. Code that works through the groups by number therefore cannot reach it the way it reaches the rest, and every caller has to know the exception. Make it possible to read and to set the det_mas vergi value of a group by its number, 1 to 4, with a clear error for any other number. Existing property names and the set of properties must stay as they are.

The class is a row holder: properties tagged with a Description string, an empty constructor, and a base class, MIKROBASE. The det_mas columns come in four groups with the suffixes 1 to 4, and the class comments already admit that the vergi member of each group is the odd one out. It is sas_det_mas_vergi1 where the neighbouring members are named like sat_det_mas_acik1. The comment on that property spells out the result: a name built as "sat_det_mas_vergi" plus a number finds none of the four. So the trap is documented, but the class offers no way around it.

This matters to any code that loops over the groups. For group 3, a caller that composes "sat_det_mas_vergi3" and looks it up by reflection gets null from GetProperty, because the property is called sas_det_mas_vergi3. If the caller skips missing names, the value is silently lost; if it does not, it fails on the null. A caller that avoids reflection has to write out the four names by hand, and whoever writes them must remember the prefix. The knowledge belongs next to the properties, in one place.

The tidiest-looking cure would be to rename the four properties to sat_, but I rule that out. Other files may use the present names, and since the Description strings name column types, the property names most likely have to match column names as well. A rename could break both, and the second kind of break would not show up at compile time. The names therefore stay exactly as they are, and the class has to offer a route by number instead.

Correctly spelled alias properties that forward to the sas_ ones are the next idea, and they have a quieter problem. Code that maps this row to a table probably walks its public properties, and an alias would then look like a column that does not exist. An indexer has the same drawback, because reflection reports it as a property too. Plain methods avoid this: a walk over properties does not see them, and the property list keeps its present content. I want the class summary to say so, so that nobody later turns them into properties for convenience.

I settle on two methods, DetMasVergiGetir to read and DetMasVergiAta to write, each taking the group number first. Returning an array of the four values would be shorter, but a byte array is a copy, so assigning into it would change nothing on the row and would mislead the caller. Inside, a switch names each property directly. That is a little longer than composing the sas_ name and using reflection, but the compiler checks every name, and there is no string that can go stale.

I keep the pair to vergi alone. The comment on the first det_mas group says that the other six members share the sat_ prefix, so a name composed from that pattern already works for them. Numbered access for all seven would need a switch per member and two value types besides byte, all to solve a problem that only one member has. The narrow version removes the exception and leaves the rest of the row as plain data.

The group number is an int and can be anything, so the edges need a decision. Groups run from 1 to 4, matching the suffixes, so 0 is not the first group and 5 does not exist. Returning 0 for an unknown group would be wrong, since 0 is also what an unset byte holds and the caller could not tell the two apart. Ignoring a write would be worse still. Both methods throw ArgumentOutOfRangeException with the parameter name, the rejected number and a message giving the range. The value itself needs no check, because a byte parameter has the same range as the property.

To put values on it: on a new row, DetMasVergiGetir(3) gives 0, the default of sas_det_mas_vergi3. After DetMasVergiAta(3, 4) the property sas_det_mas_vergi3 holds 4, the read method returns 4 for group 3, and groups 1, 2 and 4 still give 0. DetMasVergiGetir(5) throws and reports 5 as the actual value. Today none of these calls is possible, and the only numbered route ends at a name that is not there.

Some comments have to move with the behaviour. The class summary says the class declares only an empty constructor and auto-properties, which stops being true. The two comments that describe the prefix break should point to the methods, because that is where a reader meets the problem. The header gets a short mention for the same reason. SATIS_SARTLARI creates the row with the parameterless constructor, and that call is unaffected.

A test should set the four sas_ properties to four different values and read each back by number, since a swapped case is the likeliest slip in a switch like this. It should do the reverse through the write method, checking that only the addressed property changes. Numbers 0 and 5 should throw from both methods, and a rejected write should leave all four values alone. One more check is worth having: reflection over the public properties should still find no sat_det_mas_vergi name. It is also worth confirming that MIKROBASE has no members with the two method names, which I think unlikely.

@@ -4,14 +4,17 @@
  * The layout mirrors V16_SATINALMA_SARTLARI under the sat_ prefix: the same sixteen common
  * columns, six seven-property det_isk groups and four det_mas groups, then a shorter closing
  * block. Several names differ from their counterparts there, so values cannot be copied between
- * the two classes by swapping the prefix alone.
+ * the two classes by swapping the prefix alone. The only logic is a pair of methods that read
+ * and write the det_mas vergi values by group number.
  */
 using System;
 
 namespace WelmeVia.MIKRO.V16
 {
     /// <summary>
-    /// Declares only an empty constructor and auto-properties on top of MIKROBASE.
+    /// Declares an empty constructor, auto-properties and two det_mas vergi accessors on top of
+    /// MIKROBASE. The accessors are methods, not properties, so that the property list holds
+    /// nothing but columns.
     /// </summary>
     public class V16_SATIS_SARTLARI : MIKROBASE
     {
@@ -352,7 +355,7 @@
 				/// <summary>
 				/// First of four det_mas groups, keeping the det_isk order, with suffixes 1 to 4
 				/// only. The vergi member of each group breaks the sat_ prefix used by its six
-				/// siblings.
+				/// siblings; DetMasVergiGetir and DetMasVergiAta reach it by group number.
 				/// </summary>
 				[System.ComponentModel.Description("nvarchar-20")]
 				public string sat_det_mas_acik1 { get; set; }
@@ -369,7 +372,8 @@
 				/// <summary>
 				/// Starts with sas_ although every other member of this group starts with sat_. The
 				/// same holds for sas_det_mas_vergi2 to 4, so a name built as "sat_det_mas_vergi"
-				/// plus a number finds none of them.
+				/// plus a number finds none of them. DetMasVergiGetir and DetMasVergiAta take the
+				/// number instead.
 				/// </summary>
 				[System.ComponentModel.Description("tinyint")]
 				public byte sas_det_mas_vergi1 { get; set; }
@@ -520,6 +524,54 @@
 				
 				[System.ComponentModel.Description("nvarchar-25")]
 				public string sat_srmmrk_kodu { get; set; }
+
+
+				/// <summary>
+				/// Reads the vergi value of the det_mas group with the given number, 1 to 4. Any
+				/// other number throws, because 0 is also what an unset group holds.
+				/// </summary>
+				public byte DetMasVergiGetir(int grup)
+				{
+					switch (grup)
+					{
+						case 1:
+							return sas_det_mas_vergi1;
+						case 2:
+							return sas_det_mas_vergi2;
+						case 3:
+							return sas_det_mas_vergi3;
+						case 4:
+							return sas_det_mas_vergi4;
+						default:
+							throw new ArgumentOutOfRangeException("grup", grup, "det_mas groups are numbered 1 to 4.");
+					}
+				}
+
+
+				/// <summary>
+				/// Sets the vergi value of the det_mas group with the given number, 1 to 4. Any
+				/// other number throws and leaves the row unchanged.
+				/// </summary>
+				public void DetMasVergiAta(int grup, byte deger)
+				{
+					switch (grup)
+					{
+						case 1:
+							sas_det_mas_vergi1 = deger;
+							break;
+						case 2:
+							sas_det_mas_vergi2 = deger;
+							break;
+						case 3:
+							sas_det_mas_vergi3 = deger;
+							break;
+						case 4:
+							sas_det_mas_vergi4 = deger;
+							break;
+						default:
+							throw new ArgumentOutOfRangeException("grup", grup, "det_mas groups are numbered 1 to 4.");
+					}
+				}
 				
 
     }
